The bracket screen wires up its match-replay buttons in four places: the first-round, second-round and third-round replay icons, and the final's replay button. Each place repeats the same steps. It stores the combat id in the button's name, registers a click handler, and sends the combat-log request with that id. The only difference is that the final skips the gray check. Any change to how a replay is requested has to be made four times, and the copies can drift apart. The replay wiring should live in one place, and every button should behave exactly as it does now.

In `show`, each finished match in `race1List`, `race2List` and `race3List` wires up its replay icon. It writes `info.combatid` into the sprite's object name, then calls `IndexPanel.RegistUIButton` with a lambda. The lambda fetches the `UISprite` from the clicked object and returns if it is gray. Otherwise it builds a `JsonData` with `id` set to `go.name` and sends `CMD.Arena_combatlog`. The `race4List` block does the same for `redPlay`, but its lambda sends without looking at `isGray`. So the click behaviour is written out four times, about ten lines each, and the copies differ only in which object is wired and whether gray is checked.

The per-round loops cannot easily be merged. They differ in which name slots they fill, which vs labels they use (`vsTxtList[i]` versus `vsTxtList[4+i]`), and the final's team layout. The replay wiring, though, is identical in shape, so that is the piece worth pulling out.

I will add one private method to the panel. It takes the button's `GameObject`, the combat id and a flag saying whether a gray sprite should block the request. It sets the object's name to the id and registers the click handler. The handler returns early when the flag is set and the sprite is gray, and otherwise sends the combat-log request with `go.name`.

The three bracket rounds call it with the round's sprite object, `info.combatid` and the flag on. The final calls it with `redPlay.gameObject`, `info.combatid` and the flag off. The comment about keeping the combat id in the object's name moves onto the method, where the name is now set. The comment above the final that says its callback has no gray check stays true, because the flag is off there.

I considered making the final check gray as well, so that no flag is needed. `redPlay` is never grayed anywhere in `show`, so this would probably change nothing. Still, I cannot be sure no other code or prefab state grays it, and the task is a pure refactor. Keeping the flag preserves today's behaviour exactly.

I also considered passing the `UISprite` instead of the `GameObject`. The gray check inside the handler already reads the sprite from `go`, as the existing lambdas do, and `RegistUIButton` takes a `GameObject`. Passing the object keeps the signature closest to what is registered.

Ordering and edge cases stay as they are. In the bracket rounds, the `isGray` assignment from `String.IsNullOrEmpty(info.combatid)` still runs before the `done==1` check. Wiring still happens only inside that check. In the final, `redPlay` is still shown only when `done==1`, but its name and handler are set on every pass, as before. Setting the name before registering matches the old order. It would not matter anyway, because the handler reads `go.name` only at click time.

With the flag off, the `&&` short-circuits, so `GetComponent<UISprite>()` is not even called for the final. That matches the old lambda, which never fetched the sprite. Re-registering on every refresh behaves as before, since the same call is made the same number of times.

Take a first-round match at index 2 with `done` 1 and `combatid` "c7". Today `bo1List[2]` is named "c7", its gray flag is false, and a click sends `id` "c7". After the change, `bo1List[2].gameObject` is named "c7" by the new method, and a click passes the gray check and sends `id` "c7". If `combatid` is empty, the sprite is gray both before and after, and the click sends nothing.

For the final with `done` 1 and `combatid` "f1", `redPlay` is active and named "f1" both before and after, and a click sends `id` "f1" without any gray test. A test should cover three cases. Clicking a non-gray round icon sends `Arena_combatlog` with its combat id. Clicking a gray one sends nothing. Clicking `redPlay` sends even though its handler skips the gray check.

@@ -341,18 +341,7 @@
 					{
 						line1List[i*2+1].SetActive(true);
 					}
-					// The combat id is kept in the object's name so the shared callback can read
-					// it back from go.name when clicked.
-					bo1List[i].name=info.combatid;
-					IndexPanel.RegistUIButton(bo1List[i].gameObject,go=>{
-						UISprite sp=go.GetComponent<UISprite>();
-						if(!sp.isGray)
-						{
-							JsonData data=new JsonData();
-							data["id"]=go.name;
-							Socket.Send(CMD.Arena_combatlog,data,null);
-						}
-					});
+					registReplay(bo1List[i].gameObject,info.combatid,true);
 				}
 			}
 		}
@@ -373,16 +362,7 @@
 					{
 						line2List[i*2+1].SetActive(true);
 					}
-					bo2List[i].name=info.combatid;
-					IndexPanel.RegistUIButton(bo2List[i].gameObject,go=>{
-						UISprite sp=go.GetComponent<UISprite>();
-						if(!sp.isGray)
-						{
-							JsonData data=new JsonData();
-							data["id"]=go.name;
-							Socket.Send(CMD.Arena_combatlog,data,null);
-						}
-					});
+					registReplay(bo2List[i].gameObject,info.combatid,true);
 				}
 				vsTxtList[i].gameObject.SetActive(true);
 				vsTxtList[i].text=checkKong(info.left)+"[ffff00] vs [-]"+checkKong(info.right);
@@ -405,16 +385,7 @@
 					{
 						line3List[i*2+1].SetActive(true);
 					}
-					bo3List[i].name=info.combatid;
-					IndexPanel.RegistUIButton(bo3List[i].gameObject,go=>{
-						UISprite sp=go.GetComponent<UISprite>();
-						if(!sp.isGray)
-						{
-							JsonData data=new JsonData();
-							data["id"]=go.name;
-							Socket.Send(CMD.Arena_combatlog,data,null);
-						}
-					});
+					registReplay(bo3List[i].gameObject,info.combatid,true);
 				}
 				vsTxtList[4+i].gameObject.SetActive(true);
 				vsTxtList[4+i].text=checkKong(info.left)+"[ffff00] vs [-]"+checkKong(info.right);
@@ -429,12 +400,7 @@
 			{
 				KnightDuelData.RaceInfo info=Data.knightDuel.race4List[i];
 				redPlay.gameObject.SetActive(info.done==1);
-				redPlay.name=info.combatid;
-				IndexPanel.RegistUIButton(redPlay.gameObject,go=>{
-						JsonData data=new JsonData();
-						data["id"]=go.name;
-						Socket.Send(CMD.Arena_combatlog,data,null);
-				});
+				registReplay(redPlay.gameObject,info.combatid,false);
 				showTeamUnit(info,rightTeam,leftTeam,info.done==1);
 			}
 		}
@@ -461,6 +427,24 @@
 			good1Btn.SetActive(false);
 			good2Btn.SetActive(false);
 		}
+	}
+	
+	/// <summary>
+	/// Wires a replay button. The combat id is kept in the object's name so the callback can read
+	/// it back from go.name when clicked; with checkGray a gray sprite blocks the request.
+	/// </summary>
+	private void registReplay(GameObject btn,string combatid,bool checkGray)
+	{
+		btn.name=combatid;
+		IndexPanel.RegistUIButton(btn,go=>{
+			if(checkGray && go.GetComponent<UISprite>().isGray)
+			{
+				return;
+			}
+			JsonData data=new JsonData();
+			data["id"]=go.name;
+			Socket.Send(CMD.Arena_combatlog,data,null);
+		});
 	}
 	
 	/// <summary>
